The flower shop panel keeps its totals in sync only part of the time. When it opens, the total label shows whatever the prefab holds rather than the player's current flower count. After a purchase outside scene 1, the scene's own flower counter stays stale until the panel is closed. Closing the panel also fails if that scene has no counter at all. The two buy methods repeat the same label and payment-panel handling.

Wanted: the panel shows the real total from the moment it opens. After every successful purchase, both the panel total and the scene counter show the new count. Closing works whether or not the scene has a counter. Each pack's purchase and reporting flow stays the same.

Today the panel writes to `totalFlowerLabel` in only two places, both inside a successful purchase callback. Opening the panel never touches it. Whatever text the label carries when `FlowerUI(Clone)` is spawned is what the player sees, until they buy something. The scene-level counter, found by name as `flowerCount`, is written only in `FlowerClose`, and only when `Application.loadedLevel != 1`. So during the whole time the panel is up, the counter behind it can disagree with the panel.

Take a player with 35 flowers who opens the panel in a level scene and buys the 20 pack. Under the current lines, the panel label becomes "55" after `PlusFlowerCount(20)`. The scene's `flowerCount` label still reads "35" until `FlowerClose` runs. On open, before any purchase, the panel label shows nothing derived from the real 35 at all. Under the new lines the panel shows "35" as soon as it is enabled. After the purchase, both the panel and the scene counter read "55" in the same callback.

The cause is that there is no single place that knows "the total changed, show it everywhere". Each buy method inlines its own label write. `FlowerClose` inlines its own scene-counter write. So the fix is one private method that reads `PlayerDate._instance.GetTotalFlower` once and pushes it to both labels. It updates the scene counter only outside scene 1, matching the condition `FlowerClose` already uses. `OnEnable` calls it so the panel is correct on open. The success path calls it right after `PlusFlowerCount`. `FlowerClose` calls it in place of its inline write.

I considered updating the scene counter only from the buy methods and leaving `FlowerClose` alone. That would keep two different code paths that both mean "show the total". One of them would also still call `GetComponent` on an unchecked `GameObject.Find("flowerCount")` result. If a scene lacks that object, the current close throws a NullReferenceException before `PlayReverse` runs, and the panel never slides away. The shared method has to be safe in the purchase callback anyway. There, a missing counter must never stop `PaySuccess` or the analytics call from running. So it checks the find result, and closing benefits from the same check. That is the one visible behaviour change beyond the syncing: closing in a scene without a counter now works instead of failing.

The success handling itself stays as it is. The `System.Convert.ToInt32(result) > 0` test, the `PayFail` branch, and the `PaySuccess` and `DCVirtualCurrency.paymentSuccess` calls keep their arguments and order in each lambda. I only fold the `PlusFlowerCount` and label refresh into a small helper that takes the flower count. That helper runs at the same point in the sequence as the two lines it replaces. I deliberately do not fold the pack id, price and currency into a shared routine. Those differ per pack and are clearer left in place next to the item they belong to.

The `Payments.BOTH` cleanup is the other duplicated piece. Both lambdas end with the same check and `DestroyImmediate(GameObject.Find("payment(Clone)"))`, whether the payment succeeded or failed. I move that into one method and call it where the blocks stood, so it still runs after either branch. I keep the existing comment above the call, because it still describes what happens in that mode.

For the refresh-on-open I use `OnEnable` rather than `Start`. `Start` runs once per instance. `OnEnable` also covers the panel being deactivated and shown again, and on a fresh instantiate it runs with serialized fields like `totalFlowerLabel` already assigned. `PlayerDate._instance` is probably alive by then, since `PlayerDate.FlowerUI()` is what spawns the panel. The scene-1 branch is still skipped for the scene counter, as today. There, `SecondUIController` owns the buttons and mask, and the code never looked for `flowerCount` in that scene, so I keep that split.

In `FlowerClose` the ordering stays: labels first, then `PlayReverse`, then the scene-1 or mask(Clone) restore. The only difference is that `totalFlowerLabel` is also refreshed on close. That is harmless, because it already holds the latest total. The comment above the scene check has to be reworded. It currently says the label is updated outside scene 1 by this method, but the shared refresh now does that, and the restore comment must still hold. The header comment also needs to mention that totals are shown on open and pushed to the scene counter after each purchase.

Callers keep working unchanged. `PlayerDate` and `SecondUIController` only instantiate the panel by name. The level-select test sends `_200Flower` and `FlowerClose` by message name, and both stay public with the same names. That test expects "0" on the panel label before buying and "200" after. With a fresh player at 0 flowers, `OnEnable` writes "0", so the first assertion still holds. The purchase then writes "200", and close still starts the tween. The menu test only checks that the panel is active.

A test should pin down three things. First, the panel label equals the player's stored total right after the panel is spawned, with a nonzero starting total so the prefab text cannot pass by accident. Second, in a non-scene-1 level, the scene's `flowerCount` label reads the new total after `_20Flower` succeeds, before `FlowerClose` is sent. Third, `FlowerClose` in a scene without `flowerCount` still enables the `TweenPosition`. A failing payment result should leave both labels at the old value and still remove `payment(Clone)` in `BOTH` mode.

@@ -1,7 +1,9 @@
 /*
- * Flower shop panel. The two buy methods pass a callback and a PlayerDate.items entry to
- * PayJudgement. On a positive integer result they add 20 or 200 flowers, refresh the total label
- * and report the payment. FlowerClose slides the panel away and restores the screen it covered.
+ * Flower shop panel. The panel shows the player's current total as soon as it is enabled. The two
+ * buy methods pass a callback and a PlayerDate.items entry to PayJudgement. On a positive integer
+ * result they add 20 or 200 flowers, refresh the panel total and, outside scene 1, the scene's
+ * flowerCount label, and report the payment. FlowerClose slides the panel away and restores the
+ * screen it covered.
  */
 using UnityEngine;
 using LitJson;
@@ -10,6 +12,42 @@
 public class FlowerUI : MonoBehaviour
 {
     public UILabel totalFlowerLabel;
+
+    void OnEnable()
+    {
+        RefreshFlowerLabels();
+    }
+
+    // Pushes the stored total to the panel label and, outside scene 1, to the scene's flowerCount
+    // label when that scene has one. In scene 1, SecondUIController owns the screen instead.
+    void RefreshFlowerLabels()
+    {
+        string total = PlayerDate._instance.GetTotalFlower + "";
+        totalFlowerLabel.text = total;
+        if (Application.loadedLevel != 1)
+        {
+            GameObject counter = GameObject.Find("flowerCount");
+            if (counter != null)
+            {
+                counter.GetComponent<UILabel>().text = total;
+            }
+        }
+    }
+
+    void OnFlowerBought(int count)
+    {
+        PlayerDate._instance.PlusFlowerCount(count);
+        RefreshFlowerLabels();
+    }
+
+    void ClosePaymentPanel()
+    {
+        if (PlayerDate.pay == Payments.BOTH)
+        {
+            GameObject.DestroyImmediate(GameObject.Find("payment(Clone)"));
+        }
+    }
+
     public void _20Flower()
     {
         ProductItem item = PlayerDate.items[0];
@@ -19,10 +57,9 @@
             if (System.Convert.ToInt32(result) > 0)
             {
 
-                PlayerDate._instance.PlusFlowerCount(20);
-                // The label is read back from PlayerDate after the addition, so it shows the new
+                // The labels are read back from PlayerDate after the addition, so they show the new
                 // total.
-                totalFlowerLabel.text = PlayerDate._instance.GetTotalFlower + "";
+                OnFlowerBought(20);
                 PlayerDate._instance.PaySuccess();
                 DCVirtualCurrency.paymentSuccess(PlayerDate.CurrentTimeMillis(),"001", 100, "CNY", PlayerDate.PayMean.ToString());
             }
@@ -32,10 +69,7 @@
             }
             // In Payments.BOTH mode, payment(Clone) is removed whether the payment succeeded or
             // failed.
-            if (PlayerDate.pay == Payments.BOTH)
-            {
-                GameObject.DestroyImmediate(GameObject.Find("payment(Clone)"));
-            }
+            ClosePaymentPanel();
 
         };
         PlayerDate._instance.PayJudgement(action, item);
@@ -50,8 +84,7 @@
             if (System.Convert.ToInt32(result) > 0)
             {
 
-                PlayerDate._instance.PlusFlowerCount(200);
-                totalFlowerLabel.text = PlayerDate._instance.GetTotalFlower + "";
+                OnFlowerBought(200);
                 PlayerDate._instance.PaySuccess();
                 DCVirtualCurrency.paymentSuccess(PlayerDate.CurrentTimeMillis(),"003", 400, "CNY", PlayerDate.PayMean.ToString());
             }
@@ -59,10 +92,7 @@
             {
                 PlayerDate._instance.PayFail();
             }
-            if (PlayerDate.pay == Payments.BOTH)
-            {
-                GameObject.DestroyImmediate(GameObject.Find("payment(Clone)"));
-            }
+            ClosePaymentPanel();
 
         };
         PlayerDate._instance.PayJudgement(action, item);
@@ -72,12 +102,9 @@
 
     public void FlowerClose()
     {
-        // Outside scene 1, the scene's flowerCount label is updated and a spawned mask(Clone) is
-        // destroyed. In scene 1, SecondUIController owns the mask and buttons instead.
-        if (Application.loadedLevel != 1)
-        {
-            GameObject.Find("flowerCount").GetComponent<UILabel>().text = PlayerDate._instance.GetTotalFlower + "";
-        }
+        // The labels are refreshed once more before the panel leaves. Outside scene 1 a spawned
+        // mask(Clone) is destroyed; in scene 1, SecondUIController owns the mask and buttons instead.
+        RefreshFlowerLabels();
         GetComponent<TweenPosition>().PlayReverse();
         if (Application.loadedLevel == 1)
         {
